When the XML form of a school-year record cannot be read or written, nothing says which of its sixteen values is at fault. The values carry no field names and are taken purely by position, so the error that surfaces is a general serializer error and someone has to count elements by hand. We want a failure in either direction to leave an error in the standard .NET trace output naming the field, the type involved and where the reader or writer stood. The XML itself and the exceptions callers receive must stay as they are, and record contents should not be deliberately logged.

The XML channel of TBrSchoolYear is positional. XmlDeserialize builds an XmlSerializer for one type, takes the next element from the reader, assigns it to a member, and repeats this for all sixteen values. XmlSerialize does the mirror image. The elements are named after their types, string and dateTime for example, so neither the data nor the serializer knows which member is being handled at any moment. Only the position in the method knows that.

This is why a failure is hard to place. Every read goes through the same kind of call, and the serializer reports trouble in terms of the document, usually as an InvalidOperationException wrapping a more specific one. Nine string and dateTime members after IsFail alone look identical from the outside. A stack trace points into XmlDeserialize, but without line information in the deployed build it stops there, and the reader of the log has to count elements against the source.

Take a sequence that starts with a string Y1, a string 2019 and a dateTime, followed by another string where FromSchoolYear belongs. Under the present lines the first three reads succeed, the serializer built for DateTime then meets an element named string, and it throws. Nothing in that error mentions FromSchoolYear. Under the new lines the same exception reaches the caller, and an error beginning with TBrSchoolYear.FromSchoolYear is traced first, saying that a read as DateTime failed and started on Element 'string'.

The place to add this knowledge is the individual read, because that is the last point where the member's name is still known. I put the serializer construction, the call and the cast into one small generic method, ReadXmlField, and give it the name as an argument. XmlDeserialize then becomes one line per member, which also makes the order, the thing that really defines this format, much easier to compare with the writing side.

One try block around the whole of XmlDeserialize is the obvious smaller alternative, with a local variable holding the current name. It would need an assignment before each of the sixteen reads, and a forgotten one would make the trace name the wrong member, which is worse than no name at all. With the name passed in the same call that does the read, the two cannot drift apart so easily.

I also decide against wrapping the failure in a new exception that carries the name. That would be convenient in a log, but whoever catches the present exception type or looks at its inner exception would see something different. The helpers therefore trace and then use a bare throw, so the same exception object continues upwards. This is a diagnostic aid and should not alter how failure is handled.

The node the reader stands on needs care. A failed read may already have moved the reader, so looking at it only in the catch block can show a later spot than the one where the value began. I note NodeType and Name before the call and report them together with the position after the failure. Both are plain property reads that do not advance the reader, and the message text is built only when something has gone wrong, so a successful load does no formatting.

The cast belongs inside the guarded part too. If the serializer hands back null for a DateTime or CoBooleanType member, which probably happens when the sequence ends too early, unboxing that null throws a NullReferenceException. Today that is the least helpful error of all, since it does not even mention XML. The cast to T behaves the same way for a value type, so the exception type is unchanged, but it is now traced with the member's name. For a String member null is still accepted silently, as now.

On the content of the message, I keep to names, types and positions. The outer exception's type and message go in, because the serializer usually puts the document position there. I leave out the inner exception's message, because for a malformed date it can quote the offending text, and remarks or people's names have no business in a trace log. The full exception still reaches the caller, so no detail is lost to anyone entitled to it.

Writing fails far less often, but it has the same blind spot: sixteen anonymous values go out through the same kind of call. WriteXmlField follows the same shape and reports the writer's WriteState as it stands after the failure, which tells whether the writer was broken or closed by then. Passing the type argument explicitly keeps the serializer tied to the declared type of the member, just as the typeof expressions do today, so the output keeps its elements and their order.

There is a limit worth being honest about. The trace names the member at which reading stopped, which is not always the one that is wrong. If the FromSchoolYear element is missing, the ToSchoolYear value is read into its place without complaint, and the failure comes at ToSchoolYear, where the flag element turns up. Swapped values of the same type still pass unnoticed. The start node in the message helps here, since it shows what arrived instead of what was expected.

For the output I use Trace.TraceError, which needs only System.Diagnostics from the standard library. It goes to whatever listeners the host has configured, so this class needs no logger of its own. The call is conditional on the TRACE symbol, which is normally defined in both debug and release builds, though the project settings still have to be checked. The program may have its own logging facility elsewhere, but I would rather not tie a data record to one on a guess.

Tests should register a listener and feed in the sequence from the example above, then assert that the traced text contains TBrSchoolYear.FromSchoolYear and that the exception type is still InvalidOperationException. A second case should drop the SchoolYearName element and expect that name, because the next element is then a dateTime read as String. A third should put a recognisable word where a date belongs and check that the traced message does not contain it.

A plain round trip through XML is the other thing to pin down, with distinct values in all sixteen members, so that any slip in the order or in a type argument shows up at once. It should also check that nothing is traced on success. The record tests I know of exercise this class through JSON export and import, so the XML path probably needs its own case. The string names passed to the helpers affect only messages, never the stored form, so a typing mistake there could mislead a reader but not damage data.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -428,44 +429,29 @@
 			// the reader, so the values are taken by position and must come in exactly the order
 			// XmlSerialize writes them. Swapping two String fields would silently exchange their
 			// values, and swapping fields of different types would fail when deserializing.
-			XmlSerializer xmlSerializer;
-			xmlSerializer = new XmlSerializer( typeof ( String ) );
+			// ReadXmlField traces such a failure under the given field name and rethrows it; the
+			// names are used for diagnostics only and are not looked up in the XML.
 			// An XmlSerializer built for String reads an element named string, and one built for
 			// DateTime reads an element named dateTime. The reader must therefore stand on an
 			// element of the expected type at each step.
-			m_strSchoolYearId = ( String )xmlSerializer.Deserialize( reader );
-			xmlSerializer = new XmlSerializer( typeof ( String ) );
-			m_strSchoolYearName = ( String )xmlSerializer.Deserialize( reader );
-			xmlSerializer = new XmlSerializer( typeof ( DateTime ) );
-			m_SchoolYear = ( DateTime )xmlSerializer.Deserialize( reader );
-			xmlSerializer = new XmlSerializer( typeof ( DateTime ) );
-			m_FromSchoolYear = ( DateTime )xmlSerializer.Deserialize( reader );
-			xmlSerializer = new XmlSerializer( typeof ( DateTime ) );
-			m_ToSchoolYear = ( DateTime )xmlSerializer.Deserialize( reader );
-			xmlSerializer = new XmlSerializer( typeof ( CoBooleanType ) );
+			m_strSchoolYearId = ReadXmlField<String>( reader, "SchoolYearId" );
+			m_strSchoolYearName = ReadXmlField<String>( reader, "SchoolYearName" );
+			m_SchoolYear = ReadXmlField<DateTime>( reader, "SchoolYear" );
+			m_FromSchoolYear = ReadXmlField<DateTime>( reader, "FromSchoolYear" );
+			m_ToSchoolYear = ReadXmlField<DateTime>( reader, "ToSchoolYear" );
 			// The flags are read back with a serializer built for the CoBooleanType type, which
 			// matches the one XmlSerialize uses to write them.
-			m_IsFail = ( CoBooleanType )xmlSerializer.Deserialize( reader );
-			xmlSerializer = new XmlSerializer( typeof ( String ) );
-			m_strMakeMan = ( String )xmlSerializer.Deserialize( reader );
-			xmlSerializer = new XmlSerializer( typeof ( DateTime ) );
-			m_MakeTime = ( DateTime )xmlSerializer.Deserialize( reader );
-			xmlSerializer = new XmlSerializer( typeof ( DateTime ) );
-			m_FromMakeTime = ( DateTime )xmlSerializer.Deserialize( reader );
-			xmlSerializer = new XmlSerializer( typeof ( DateTime ) );
-			m_ToMakeTime = ( DateTime )xmlSerializer.Deserialize( reader );
-			xmlSerializer = new XmlSerializer( typeof ( String ) );
-			m_strEditMan = ( String )xmlSerializer.Deserialize( reader );
-			xmlSerializer = new XmlSerializer( typeof ( DateTime ) );
-			m_EditTime = ( DateTime )xmlSerializer.Deserialize( reader );
-			xmlSerializer = new XmlSerializer( typeof ( DateTime ) );
-			m_FromEditTime = ( DateTime )xmlSerializer.Deserialize( reader );
-			xmlSerializer = new XmlSerializer( typeof ( DateTime ) );
-			m_ToEditTime = ( DateTime )xmlSerializer.Deserialize( reader );
-			xmlSerializer = new XmlSerializer( typeof ( String ) );
-			m_strRemark = ( String )xmlSerializer.Deserialize( reader );
-			xmlSerializer = new XmlSerializer( typeof ( CoBooleanType ) );
-			m_IsDelete = ( CoBooleanType )xmlSerializer.Deserialize( reader );
+			m_IsFail = ReadXmlField<CoBooleanType>( reader, "IsFail" );
+			m_strMakeMan = ReadXmlField<String>( reader, "MakeMan" );
+			m_MakeTime = ReadXmlField<DateTime>( reader, "MakeTime" );
+			m_FromMakeTime = ReadXmlField<DateTime>( reader, "FromMakeTime" );
+			m_ToMakeTime = ReadXmlField<DateTime>( reader, "ToMakeTime" );
+			m_strEditMan = ReadXmlField<String>( reader, "EditMan" );
+			m_EditTime = ReadXmlField<DateTime>( reader, "EditTime" );
+			m_FromEditTime = ReadXmlField<DateTime>( reader, "FromEditTime" );
+			m_ToEditTime = ReadXmlField<DateTime>( reader, "ToEditTime" );
+			m_strRemark = ReadXmlField<String>( reader, "Remark" );
+			m_IsDelete = ReadXmlField<CoBooleanType>( reader, "IsDelete" );
 		}
 
 		/// <summary>
@@ -477,40 +463,67 @@
 			// The values are written one after another, each as its own root element from a
 			// serializer made for that field's type. The resulting sequence has no wrapping field
 			// names, so its order is the format.
-			XmlSerializer xmlSerializer;
-			xmlSerializer = new XmlSerializer( typeof ( String ) );
-			xmlSerializer.Serialize( writer, m_strSchoolYearId );
-			xmlSerializer = new XmlSerializer( typeof ( String ) );
-			xmlSerializer.Serialize( writer, m_strSchoolYearName );
-			xmlSerializer = new XmlSerializer( typeof ( DateTime ) );
-			xmlSerializer.Serialize( writer, m_SchoolYear );
-			xmlSerializer = new XmlSerializer( typeof ( DateTime ) );
-			xmlSerializer.Serialize( writer, m_FromSchoolYear );
-			xmlSerializer = new XmlSerializer( typeof ( DateTime ) );
-			xmlSerializer.Serialize( writer, m_ToSchoolYear );
-			xmlSerializer = new XmlSerializer( typeof ( CoBooleanType ) );
+			// The names passed to WriteXmlField appear only in its trace message on a failure.
+			WriteXmlField<String>( writer, "SchoolYearId", m_strSchoolYearId );
+			WriteXmlField<String>( writer, "SchoolYearName", m_strSchoolYearName );
+			WriteXmlField<DateTime>( writer, "SchoolYear", m_SchoolYear );
+			WriteXmlField<DateTime>( writer, "FromSchoolYear", m_FromSchoolYear );
+			WriteXmlField<DateTime>( writer, "ToSchoolYear", m_ToSchoolYear );
 			// The order of the calls below must stay the same as the reads in XmlDeserialize.
-			xmlSerializer.Serialize( writer, m_IsFail );
-			xmlSerializer = new XmlSerializer( typeof ( String ) );
-			xmlSerializer.Serialize( writer, m_strMakeMan );
-			xmlSerializer = new XmlSerializer( typeof ( DateTime ) );
-			xmlSerializer.Serialize( writer, m_MakeTime );
-			xmlSerializer = new XmlSerializer( typeof ( DateTime ) );
-			xmlSerializer.Serialize( writer, m_FromMakeTime );
-			xmlSerializer = new XmlSerializer( typeof ( DateTime ) );
-			xmlSerializer.Serialize( writer, m_ToMakeTime );
-			xmlSerializer = new XmlSerializer( typeof ( String ) );
-			xmlSerializer.Serialize( writer, m_strEditMan );
-			xmlSerializer = new XmlSerializer( typeof ( DateTime ) );
-			xmlSerializer.Serialize( writer, m_EditTime );
-			xmlSerializer = new XmlSerializer( typeof ( DateTime ) );
-			xmlSerializer.Serialize( writer, m_FromEditTime );
-			xmlSerializer = new XmlSerializer( typeof ( DateTime ) );
-			xmlSerializer.Serialize( writer, m_ToEditTime );
-			xmlSerializer = new XmlSerializer( typeof ( String ) );
-			xmlSerializer.Serialize( writer, m_strRemark );
-			xmlSerializer = new XmlSerializer( typeof ( CoBooleanType ) );
-			xmlSerializer.Serialize( writer, m_IsDelete );
+			WriteXmlField<CoBooleanType>( writer, "IsFail", m_IsFail );
+			WriteXmlField<String>( writer, "MakeMan", m_strMakeMan );
+			WriteXmlField<DateTime>( writer, "MakeTime", m_MakeTime );
+			WriteXmlField<DateTime>( writer, "FromMakeTime", m_FromMakeTime );
+			WriteXmlField<DateTime>( writer, "ToMakeTime", m_ToMakeTime );
+			WriteXmlField<String>( writer, "EditMan", m_strEditMan );
+			WriteXmlField<DateTime>( writer, "EditTime", m_EditTime );
+			WriteXmlField<DateTime>( writer, "FromEditTime", m_FromEditTime );
+			WriteXmlField<DateTime>( writer, "ToEditTime", m_ToEditTime );
+			WriteXmlField<String>( writer, "Remark", m_strRemark );
+			WriteXmlField<CoBooleanType>( writer, "IsDelete", m_IsDelete );
+		}
+		#endregion
+
+		#region Xml字段的读写与诊断。
+		/// <summary>
+		/// 读取一个Xml字段，失败时记录字段名并原样抛出异常。
+		/// </summary>
+		private static T ReadXmlField<T>(XmlReader reader, string fieldName)
+		{
+			// Noted before the read, because a failed read may already have moved the reader.
+			XmlNodeType startNodeType = reader.NodeType;
+			string strStartName = reader.Name;
+			try
+			{
+				XmlSerializer xmlSerializer = new XmlSerializer( typeof ( T ) );
+				return ( T )xmlSerializer.Deserialize( reader );
+			}
+			catch ( Exception ex )
+			{
+				// The inner exception is left out of the trace, as its text can quote the value.
+				Trace.TraceError( "TBrSchoolYear.{0}: XML read as {1} failed, started on {2} '{3}', stopped on {4} '{5}'. {6}: {7}",
+					fieldName, typeof ( T ).Name, startNodeType, strStartName,
+					reader.NodeType, reader.Name, ex.GetType().Name, ex.Message );
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 写出一个Xml字段，失败时记录字段名并原样抛出异常。
+		/// </summary>
+		private static void WriteXmlField<T>(XmlWriter writer, string fieldName, T value)
+		{
+			try
+			{
+				XmlSerializer xmlSerializer = new XmlSerializer( typeof ( T ) );
+				xmlSerializer.Serialize( writer, value );
+			}
+			catch ( Exception ex )
+			{
+				Trace.TraceError( "TBrSchoolYear.{0}: XML write as {1} failed, writer state {2}. {3}: {4}",
+					fieldName, typeof ( T ).Name, writer.WriteState, ex.GetType().Name, ex.Message );
+				throw;
+			}
 		}
 		#endregion
 
